The glove output panel gives users no direct way to drop their current selection. Clearing happens only as a side effect of switching multi-select or resetting the model, so someone who has combined several outputs has to unpick them by hand. Please offer a "Clear Selection" control in the panel's top row, usable only while something is selected, and let Escape do the same when the panel has keyboard focus. Clearing should announce the deselection as today and leave multi-select mode as it was. Escape should behave as before when nothing is selected.

The panel already knows how to empty its selection. DeselectAll calls ClearSelection and then raises PosesDeselected with this panel's glove. What is missing is a way for the user to ask for it. Its own comment names two callers: OnToggleChanged, which passes no types and always clears, and ResetModel, which clears only when GESTURE is among the types. Neither is a request to clear. One is a mode switch and the other throws away model state.

The keyboard is no help either. OnKeyDown does one thing, which is to hand the key code to IfShiftKeyThenSetMultiSelectToggle with true, so by that name only Shift matters. Escape reaches this handler and nothing comes of it here. With three outputs selected, the user has to work through the individual outputs again, although a single method that does the whole job sits a few lines away.

I want two entry points for one action: a button in the top container next to the multi-select toggle, and Escape. Both should go through DeselectAll rather than a fresh loop over the elements, because that method already pairs the status change with the event. SelectedPoseList subscribes its DeselectPoses handler to PosesDeselected, so a route that skipped the event would leave that list holding a pose the panel no longer shows as selected. Using the existing event also means no subscriber has to learn a new one.

An alternative is to call Select with an empty array in forced mode, since Select publishes after SelectButtons. That would probably end in the same event, but it reads as selecting nothing, and it is likely to leave the elements in a different visual status from the one a reset produces. DeselectAll says what is meant. Another option is to switch the multi-select toggle off and on, but that changes the mode as a side effect, and the user may well want to start another combination straight away.

Multi-select mode needs one extra step. As I understand ClearSelection, in that mode it offers every output that is not a dpad direction, whereas an ordinary click finishes with SetSelectableStates, which narrows the offer to compatible outputs. I call SetSelectableStates after DeselectAll so that a cleared panel looks the same as one whose last output was clicked off. Outside multi-select mode that call should do nothing, so it needs no condition of its own. I leave the reset path alone, because nothing here asks for it to look different.

The button should be usable only when there is something to clear. The header comment says selection lives only in each element's SelectedStatus, and I do not want a second record of it, such as a counter, that could drift. So HasSelection asks the elements directly whether any is SELECTED, and RefreshClearSelectionButton passes the answer to SetEnabled. The scan covers one panel's outputs and runs only when the selection may have changed or Escape is pressed, so its cost is negligible.

That refresh has to run wherever statuses can change. Select is the common route for clicks and pose-list picks, so it refreshes right after SelectButtons and before anything is published. DeselectAll refreshes right after ClearSelection, which covers model resets as well as the new action. OnToggleChanged also rewrites statuses in the loop that ends it, so it refreshes last, in place of a bare return that had no effect. Refreshing ahead of the events in Select and DeselectAll means a subscriber never runs while the button is out of date.

Focus is the subtle part. Key events arrive only while focus is on the panel or inside it. If the clear button took focus on a click and then disabled itself, focus would probably drop, and both Shift and the next Escape would stop arriving until the user clicked the panel again. Making the button non-focusable avoids that, and the click should then focus the panel itself, which is worth checking in the running interface. The cost is that Tab cannot reach the button, but Escape already serves keyboard users.

Escape should be claimed only when it has an effect. With one output selected, the handler at present passes Escape to the Shift helper and the event travels on; in the new form HasSelection is true, the selection is cleared, propagation stops and the handler returns. With nothing selected, HasSelection is false, so the event reaches the same helper call as before and carries on, which keeps it available to anything else that listens for Escape. Shift fails the first half of the condition, so holding it still sets the toggle.

Take the three selected outputs with multi-select on. Today Escape leaves all three selected and no event is raised. Afterwards none is SELECTED, PosesDeselected fires once with _glove, the clear button is disabled and the toggle is still on. A second Escape finds HasSelection false and raises nothing, so key repeat cannot flood subscribers with deselections.

Existing callers are not disturbed. ProfilePanel constructs the panel with only the glove, and that signature stays. The two static events keep their types and arguments. Two things remain to be checked outside this class: whether LocalizeText needs an entry for "Clear Selection", and whether the style sheet wants a rule for the clear-selection-button class so that the top row spaces three items well. Neither stops the action from working, though a missing translation or cramped spacing would be noticeable.

Tests should pin down that the button starts disabled, becomes enabled after a pick, and is disabled again after a clear, after a model reset that includes GESTURE, and after the last output is clicked off. They should also check that Escape raises PosesDeselected exactly once for the right glove, that it raises nothing and still propagates when the selection is empty, and that the multi-select toggle keeps its value in both cases. A last check worth having is that in multi-select mode the outputs offered after a clear match those offered after unselecting the last one by hand.

@@ -1,10 +1,11 @@
 /*
- * Builds the output panel for one glove: a multi-select toggle and disable-output button on top, a
- * pose list, scalar controls, and a joystick or dpad area beside plain buttons. Every clickable
- * output is registered in _buttons under its ProfileGloveButton key, and selection lives only in
- * each element's SelectedStatus, which GetSelected reads back. Clicks and pose-list picks go
- * through Select, which applies forced or compatible selection and then publishes the result
- * through the static PoseSelected or PosesDeselected events. Reactive subscriptions to glove data
+ * Builds the output panel for one glove: a multi-select toggle, a clear-selection button and a
+ * disable-output button on top, a pose list, scalar controls, and a joystick or dpad area beside
+ * plain buttons. Every clickable output is registered in _buttons under its ProfileGloveButton key,
+ * and selection lives only in each element's SelectedStatus, which GetSelected reads back. Clicks
+ * and pose-list picks go through Select, which applies forced or compatible selection and then
+ * publishes the result through the static PoseSelected or PosesDeselected events; the clear button
+ * and Escape go through DeselectAll instead. Reactive subscriptions to glove data
  * frames, capture states and dpad mode keep the visuals current. Detaching the panel runs Dispose,
  * which unhooks the static events and the subscriptions.
  */
@@ -65,6 +66,12 @@
         /// _shouldMultiSelect is updated.
         /// </summary>
         private readonly Toggle _multiSelectionToggleArea;
+
+        /// <summary>
+        /// Drops the whole selection at once; RefreshClearSelectionButton keeps it enabled only
+        /// while at least one output is selected.
+        /// </summary>
+        private readonly Button _clearSelectionButton;
         
         // when true we are in multi-select mode
         private readonly BehaviorSubject<bool> _shouldMultiSelect = new (false);
@@ -100,6 +107,16 @@
             topContainer.Add(_multiSelectionToggleArea);
             _multiSelectionToggleArea.RegisterValueChangedCallback(OnToggleChanged);
             _multiSelectionToggleArea.text = LocalizeText.Get("Multi-Select");
+
+            _clearSelectionButton = ElementFactory.Create<Button>("clear-selection-button");
+            _clearSelectionButton.text = LocalizeText.Get("Clear Selection");
+            _clearSelectionButton.clicked += ClearSelectionByUser;
+            // The button disables itself once the selection is empty. Were it focused at that
+            // point, the panel could lose keyboard focus and miss the next Shift or Escape.
+            _clearSelectionButton.focusable = false;
+            // Nothing is selected on a new panel.
+            _clearSelectionButton.SetEnabled(false);
+            topContainer.Add(_clearSelectionButton);
 
             var turnOffControlsButton = GenerateButton(ControllerButton.DISABLE_CONTROLLER_OUTPUT, glove.Handedness);
             turnOffControlsButton.AddToClassList("turn-off-controls-display");
@@ -390,6 +407,15 @@
 
         private void OnKeyDown(KeyDownEvent evt)
         {
+            // Escape is consumed only when there is a selection to clear, so that it stays
+            // available to other handlers the rest of the time.
+            if (evt.keyCode == KeyCode.Escape && HasSelection())
+            {
+                ClearSelectionByUser();
+                evt.StopPropagation();
+                return;
+            }
+
             IfShiftKeyThenSetMultiSelectToggle(evt.keyCode, true);
         }
         
@@ -444,7 +470,36 @@
                 }
             });
             
-            return;
+            RefreshClearSelectionButton();
+        }
+
+        /// <summary>
+        /// Reads the elements directly, like GetSelected, so there is no extra state to keep in
+        /// sync.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return _buttons.Values.Any(x => x.SelectedStatus == SelectedStatus.SELECTED);
+        }
+
+        /// <summary>
+        /// Must run after every change to the selection, before the result is published.
+        /// </summary>
+        private void RefreshClearSelectionButton()
+        {
+            _clearSelectionButton.SetEnabled(HasSelection());
+        }
+
+        /// <summary>
+        /// Shared by the clear button and Escape. Multi-select mode itself is left as it is, so a
+        /// new combination can be started straight away.
+        /// </summary>
+        private void ClearSelectionByUser()
+        {
+            DeselectAll();
+            // In multi-select mode, offer the same outputs as after unselecting the last one by
+            // hand.
+            SetSelectableStates();
         }
 
         private void UpdateDpadDisplay(bool shouldDisplayDpad)
@@ -478,6 +533,7 @@
         private void Select(ProfileGloveButton[] buttons, SelectionMode selectionMode)
         {
             SelectButtons(buttons, selectionMode);
+            RefreshClearSelectionButton();
             
             // Publish
             var selected = GetSelected();
@@ -514,14 +570,15 @@
         }
 
         /// <summary>
-        /// Called with no arguments from OnToggleChanged, which always clears; called with types
-        /// from ResetModel, it clears only when GESTURE is among them.
+        /// Called with no arguments from OnToggleChanged and ClearSelectionByUser, which always
+        /// clears; called with types from ResetModel, it clears only when GESTURE is among them.
         /// </summary>
         private void DeselectAll(params ModelId.Type[] targetTypes)
         {
             if (targetTypes.Length == 0 || targetTypes.Contains(ModelId.Type.GESTURE))
             {
                 ClearSelection();
+                RefreshClearSelectionButton();
                 PosesDeselected?.Invoke(_glove);
             }
         }
